Merging the layer files is hard to follow because everything happens inside one method. The per-layer copying sits five levels deep: a loop, an existence check, an open reader and a manual read loop. The line break literal is also repeated throughout. Please flatten it so each layer's copy step reads on its own. The merged file must stay byte for byte the same.

Merge opens an XmlWriter, writes the document start and the root element named by the decorator, then walks the data source. For each layer it checks that the file exists, opens a StreamReader with File.OpenText and reads lines in a manual while loop. Each line is written as the decorator's prefix, the raw line and a "\n" whitespace. Because all of this sits inside the using block and the foreach, the actual copying rule is buried under five levels of braces. The same "\n" literal is written in three spots with nothing tying them together. The comment about missing layers being skipped is inline, far from where a reader would look for the rule.

I want to pull the per-layer work into a private static helper that takes the writer, the decorator and the layer file path. Merge then only frames the document and calls the helper once per pair. Inside the helper, an early return on a missing file replaces the wrapping if. File.ReadLines replaces the OpenText/ReadLine loop. It reads the same lines with the same UTF-8 default and byte-order-mark detection, and it disposes the underlying reader when enumeration finishes, so the explicit using is no longer needed. A private const for the line break gives the three whitespace writes one name.

I also considered reading the prefix once per layer and passing a string instead of the decorator. That would change how often GetLinePrefix is called. A decorator could in principle vary its answer, so I keep the call per line, exactly as today. I also keep the helper private, and Merge's signature stays as is, so the single caller that passes a MergeDataSource, a HeaderDecorator and the result file name is untouched.

Edge cases stay the same. A layer path that does not exist is still skipped without error. An empty layer file still contributes nothing. Order still follows the data source's enumeration. Because File.ReadLines strips line terminators the same way ReadLine does, CRLF and LF files produce identical output. A test should merge a data source with one existing two-line file and one missing path, then compare the result against a fixed expected string. A second case should use an empty layer file.

Take a data source with Advanced pointing at a file containing "<a/>" and "<b/>", and Functional pointing at a path that does not exist, with a prefix of four spaces. Today the output is the declaration, "\n", the root start tag, "\n", then "    <a/>\n    <b/>\n", then the root end tag. The Functional entry adds nothing. After the restructuring, the helper writes "    <a/>\n" and "    <b/>\n" for Advanced and returns immediately for Functional. The text between the root tags is exactly the same.

@@ -20,6 +20,10 @@
     /// </summary>
     internal class OutputFileMerger
     {
+        /// <summary>
+        /// Line break written after the root element start tag and after every copied line.
+        /// </summary>
+        private const string LineBreak = "\n";
 
         /// <summary>
         /// Merges XMLFiles created by each layer output processors into one new output file.
@@ -35,33 +39,42 @@
             using (var writer = XmlWriter.Create(outputFilePath))
             {
                 writer.WriteStartDocument();
-                writer.WriteWhitespace("\n");
+                writer.WriteWhitespace(LineBreak);
                 writer.WriteStartElement(decorator.GetRootNodeTitle());
-                writer.WriteWhitespace("\n");
+                writer.WriteWhitespace(LineBreak);
 
                 foreach (KeyValuePair<LayerType, string> pair in dataSource)
                 {
-                    // Layers whose file is missing are silently left out of the merged output.
-                    if (File.Exists(pair.Value))
-                    {
-                        using (var reader = File.OpenText(pair.Value))
-                        {
-                            string line = string.Empty;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                // Each copied line gets the decorator's prefix so the body sits
-                                // indented under the root element.
-                                writer.WriteWhitespace(decorator.GetLinePrefix());
-                                writer.WriteRaw(line);
-                                writer.WriteWhitespace("\n");
-                            }
-                        }
-                    }
+                    WriteLayerBody(writer, decorator, pair.Value);
                 }
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Copies the lines of one layer file into the merged output, each prefixed by the decorator
+        /// and followed by a line break. Layers whose file is missing are silently left out.
+        /// </summary>
+        /// <param name="writer">Writer of the merged output file.</param>
+        /// <param name="decorator">Decorator supplying the indentation prefix of each copied line.</param>
+        /// <param name="layerFilePath">Path to the layer file.</param>
+        private static void WriteLayerBody(XmlWriter writer, IDocumentDecorator decorator, string layerFilePath)
+        {
+            if (!File.Exists(layerFilePath))
+            {
+                return;
+            }
+
+            foreach (string line in File.ReadLines(layerFilePath))
+            {
+                // Each copied line gets the decorator's prefix so the body sits
+                // indented under the root element.
+                writer.WriteWhitespace(decorator.GetLinePrefix());
+                writer.WriteRaw(line);
+                writer.WriteWhitespace(LineBreak);
+            }
+        }
     }
 }
